The data tests never check that a CSV saved as plain UTF-8, with no byte-order mark, keeps its accented letters. The string helper always prepends the mark, and the only test without one uses bytes that are not valid UTF-8. Many editors save UTF-8 without a mark, so that is the most common real-world case, and nothing guards it. The CSV test also never checks the value that follows a quoted field, nor the header names. Finally, the PDF page count is only pinned for three rows. The tests should cover all of these.

The helper that takes a string always writes the UTF-8 byte-order mark before the text. Its comment says that is deliberate: it lets the parsing tests ignore encoding. The byte overload is the only way to skip the mark. Its only caller without a mark feeds bytes such as 0x80 and 0xF1 0x6F, which are not valid UTF-8. The comment there says Load "must fall back to another encoding" because the bytes are invalid. So the suite pins the mark case and the invalid-bytes case. The case in between is untested: valid UTF-8 with no mark.

That case matters. A misguided detection rule, say "no mark means ANSI", would still pass every existing test. It would turn "Caño" into mojibake for anyone who exports from an editor that omits the mark.

I want the string helper to stay the convenient way to write such a test, so I give it an optional bom parameter that defaults to true. Every existing call keeps its current bytes. When bom is false the preamble is Array.Empty<byte>(), and the rest of the expression is unchanged. I use Array.Empty rather than a collection expression inside the conditional so the type of the branch is unambiguous. The doc comment has to change, because "Prefixes the UTF-8 byte-order mark" is no longer unconditional.

An alternative is to call the byte overload with Encoding.UTF8.GetBytes directly in the new test. That works, but an option on the helper reads better. It also matches how the byte overload already takes an ext option. Overload resolution stays clear: a string argument with or without bom: false binds to the string overload, and byte arrays still bind to the other one.

The new test reads "Precio;Nota\n€ 5;Caño–A\n" without the mark. It deliberately reuses the letters from the ANSI test, so the two tests say the same thing about the result from opposite encodings. Decoded as UTF-8, the values are "€ 5" and "Caño–A". If Load fell back to a single-byte code page, each of "€", "ñ" and "–" would become two or three characters. Then "Caño–A" would no longer compare equal and the test would fail. I also assert the column names, ["Precio", "Nota"], so a header garbled by the wrong encoding is caught there too.

In the CSV parsing test, the assertions read only Producto. The interesting part of row 0, though, is what happens after the quoted field "Pan; ""casero""" closes. The ";" that follows must start the Precio column, so Precio for row 0 should be "100". Likewise, after the unquoted Caño 1/2" with its lone quote, Precio for row 1 should be "90". A parser that treats that lone quote as an opening quote would swallow ";90" into the name, and the existing Producto check would catch that. A parser that mishandles the state after a closing quote, however, could still produce the right Producto and a wrong Precio. So I add both Precio checks and the header list ["Producto", "Precio"], in the same collection-expression style the Unicode test already uses for Columns.

The PDF test is a Fact with three fixed rows, A, B and C, and it expects 3 pages and 3 "/Type /Page" objects. An exporter that always produced three pages, or one that got one row wrong, could slip by. I turn it into a Theory over 1, 3 and 5 rows. Three stays among the cases, so the original check is still made. The rows are built as "Producto\n" plus "P1\n" through "Pn\n". For 1 the data has one row and both the returned count and the regex count must be 1. For 5 both must be 5. The Latin1 comment and the \b guard against "/Pages" still hold unchanged.

I leave zero rows out. Nothing in these lines says what the exporter should do with an empty table, and a test should not invent that contract. No production code changes, and every existing assertion keeps its meaning. The only behavioural addition to the helpers is the optional flag, and its default preserves today's bytes.

@@ -10,10 +10,11 @@
 public class DataTests
 {
     /// <summary>
-    /// Prefixes the UTF-8 byte-order mark, so these tests read the text as UTF-8 and check only how
-    /// fields are parsed.
+    /// Prefixes the UTF-8 byte-order mark unless bom is false, so these tests read the text as UTF-8
+    /// and check only how fields are parsed; bom: false checks that plain UTF-8 is still recognised.
     /// </summary>
-    private static TabularData Csv(string text) => Csv(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray());
+    private static TabularData Csv(string text, bool bom = true) =>
+        Csv((bom ? new UTF8Encoding(true).GetPreamble() : Array.Empty<byte>()).Concat(Encoding.UTF8.GetBytes(text)).ToArray());
 
     /// <summary>
     /// Load takes a path, so the bytes go to a uniquely named temp file that is deleted even when
@@ -37,9 +38,13 @@
         doc.Variables.Add(new LabelVariable { Name = "Nombre", Kind = VariableKind.DataColumn, ColumnName = "Producto" });
 
         Assert.Equal(3, data.Rows.Count);
+        Assert.Equal(["Producto", "Precio"], data.Columns);
         // Column names are matched without regard to case.
         Assert.Equal("Pan; \"casero\"", data.RowValues(0)["PRODUCTO"]);
+        // The closing quote ends the field, so the ";" after it still starts the next column.
+        Assert.Equal("100", data.RowValues(0)["Precio"]);
         Assert.Equal("Caño 1/2\"", data.RowValues(1)["Producto"]);
+        Assert.Equal("90", data.RowValues(1)["Precio"]);
         // Row 2 is the third data row; the header line is not counted.
         Assert.Equal("Leche", PrintJob.ValuesFor(doc, 2, data.RowValues(2))["Nombre"]);
     }
@@ -57,6 +62,18 @@
         var unicode = Csv([.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes("Producto\tPrecio\r\nPan\t100\r\n")], ".txt");
         Assert.Equal(["Producto", "Precio"], unicode.Columns);
         Assert.Equal("100", unicode.RowValues(0)["Precio"]);
+    }
+
+    [Fact]
+    public void CsvInUtf8WithoutMarkKeepsItsLetters()
+    {
+        // Valid UTF-8 without a byte-order mark, as many editors save it: Load must not fall back
+        // to another encoding, or "€", "ñ" and "–" would each turn into two or three letters.
+        var data = Csv("Precio;Nota\n€ 5;Caño–A\n", bom: false);
+
+        Assert.Equal(["Precio", "Nota"], data.Columns);
+        Assert.Equal("€ 5", data.RowValues(0)["Precio"]);
+        Assert.Equal("Caño–A", data.RowValues(0)["Nota"]);
     }
 
     [Fact]
@@ -81,20 +98,23 @@
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void PdfHasOnePagePerRow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PdfHasOnePagePerRow(int rows)
     {
-        var data = Csv("Producto\nA\nB\nC\n");
+        var data = Csv("Producto\n" + string.Concat(Enumerable.Range(1, rows).Select(i => $"P{i}\n")));
         var doc = new LabelDocument();
         doc.Objects.Add(new TextObject { Text = "{Producto}", Width = 40, Height = 10 });
         using var stream = new MemoryStream();
 
         int pages = PdfExporter.Export(doc, stream, new PrintRequest { Settings = new PrintSettings(), Data = data }, "Prueba");
 
-        Assert.Equal(3, pages);
+        Assert.Equal(rows, pages);
         string pdf = Encoding.Latin1.GetString(stream.ToArray());
         // Latin1 maps each byte to one char, so binary streams do not upset the search; the \b
         // keeps "/Pages" from being counted.
-        Assert.Equal(3, Regex.Matches(pdf, @"/Type\s*/Page\b").Count);
+        Assert.Equal(rows, Regex.Matches(pdf, @"/Type\s*/Page\b").Count);
     }
 }
